Editing a ventilation mode accepts any name, including one that another mode already has. The user can then no longer tell the two rows apart, and the delete confirmation identifies a mode only by its name. Renaming a mode to a name already in use should be refused with an explanation, without losing what the user typed. Recoloring a mode under its present name must keep working.

Edit fills a VentModeForm with the mode's current DisplayName and Color, shows it, and if the dialog returns true, copies the form's values straight onto VentMode. Nothing between the dialog and the assignment compares the new name with the other modes. The form gets only a flag, a name and a color here, so it probably does not check for duplicates either, though that is worth confirming. The name matters beyond the row itself: the parent's delete question contains nothing but the display name, so with two equal names the user cannot be sure which mode is about to go.

I put the check in this class, between the dialog's result and the assignment, because the mode being edited is known here and VentModeService.Default.VentModes is already consulted in Delete. A refusal that simply returned would be shorter, but it would throw away the typed name and any newly picked color. Instead I show the message and open the form again with the rejected values. A closed WPF window cannot be shown a second time, so each attempt needs a new form. That is why the dialog part moves into ShowEditForm, which takes the starting name and color, and Edit just calls it with the mode's own values.

The comparison skips the edited mode by Id and ignores case, since "Night" and "night" are just as confusing side by side. Only UserVentMode entries are compared: the service can hold modes of other types, and those are probably not offered as rows. A name identical to the present one is accepted before any comparison. Without that, a mode that already shares its name with another could not even be recolored until it was renamed. Cancelling, on the first form or on a reopened one, still leaves the mode untouched, because nothing is assigned until a name passes.

Take two modes, "Normal" and "Night". Editing "Normal", typing "night" and pressing OK today sets its DisplayName to "night" and raises VentModesChangedEventId. With the check, the user reads that a ventilation mode named 'night' already exists, and the form comes back with "night" and the chosen color; the mode keeps "Normal" and no event is raised. Typing "normal" for the same mode is accepted in both cases, because the only match is the mode itself.

A test should pin down the name rule more than the dialog: another mode's name in a different case is refused, a case change of the mode's own name passes, and an unchanged name passes even when a second mode already has it. By hand, I would check that the reopened form carries the rejected name and color, and that cancelling it changes nothing. The message follows the file's English and Russian pattern and goes through IoC.MessageBox.ShowMessage, as the refusal in Delete does.

@@ -92,15 +92,29 @@
 
         private void Edit()
         {
+            ShowEditForm(VentMode.DisplayName, VentMode.Color);
+        }
+
+        private void ShowEditForm(string displayName, System.Windows.Media.Color color)
+        {
             var form = new VentModeForm(false)
             {
-                VentModeDisplayName = VentMode.DisplayName,
-                VentModeColor = VentMode.Color,
+                VentModeDisplayName = displayName,
+                VentModeColor = color,
             };
             // ShowDialog returns a nullable bool, so cancel, Escape or closing the window all
             // leave the mode untouched.
             if (form.ShowDialog() != true)
                 return;
+
+            if (IsNameUsedByOtherMode(form.VentModeDisplayName))
+            {
+                string format = IoC.LanguageIsEnglish ? "A ventilation mode named '{0}' already exists." : "Режим проветривания '{0}' уже существует.";
+                IoC.MessageBox.ShowMessage(string.Format(format, form.VentModeDisplayName));
+                // A closed window cannot be shown again, so a new form takes over the entered values.
+                ShowEditForm(form.VentModeDisplayName, form.VentModeColor);
+                return;
+            }
 
             //сохранить изменения
             VentMode.DisplayName = form.VentModeDisplayName;
@@ -110,6 +124,17 @@
 
             //уведомить подписчиков, что коллекция видов ВМ изменена
             IoC.Shell.RaiseShellEvent(VentModesChangedEventId);
+        }
+
+        private bool IsNameUsedByOtherMode(string displayName)
+        {
+            // An unchanged name is always accepted, so a mode that already shares its name with
+            // another one can still be recolored.
+            if (displayName == VentMode.DisplayName)
+                return false;
+
+            return VentModeService.Default.VentModes.OfType<UserVentMode>()
+                .Any(m => m.Id != VentMode.Id && string.Equals(m.DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void Delete()
